The SaveChanges tests repeat the same setup in every case. Each one opens its own context on the test database, and each writes `new Shop(path)` again to read back what was stored. The concurrency case is tangled. It checks a changed row and a deleted row in one test. Between the two, it has to put the first failed entry back to Unchanged so that the second save can be tried. The cases should share their setup, and each concurrency failure should be its own test, so a failure names the scenario that broke. The database default should be checked on every inserted stamp, and every existing check must stay.

Every test in the class begins the same way. It declares a local `Shop shop = new Shop(path);` as the context under test. Then, to see what actually reached the file, it builds another `new Shop(path)` inline in an assertion or in the outside SQL call. That is five copies of the opening line and five copies of the inline reopen. The two uses mean different things, but in the code they look identical. A reader has to notice which one is the tracked context and which is the fresh reader. Only the fresh reader proves that a value was stored, and not just kept in memory.

xUnit builds a new instance of the class for each test. The `path` field already relies on this: its comment says every test gets three empty tables whose keys count from 1. The context under test can therefore be a readonly field too, opened in the constructor. Field initialisers run before the constructor body, so `path` is already set when `shop = new Shop(path)` runs. The field name stays `shop`, so the test bodies keep reading the same. I also want a small `Reopen()` helper for the second context, so every "what was stored" read says what it is for.

The concurrency test is the awkward part. It saves stamps "a" and "b". It renames row 1 to 'c' and deletes row 2 in one outside SQL command, sets `changed.Name = "d"`, and expects `DbUpdateConcurrencyException`. Then it has to reset `shop.Entry(changed).State` to Unchanged. Without the reset, the still-Modified entry would fail again and hide whether the deleted row alone causes the second failure. That reset line belongs to neither scenario. It is bookkeeping forced on the test by running two scenarios against one context. If the first half ever stops throwing, the test stops there, and the second half never runs.

I am splitting it into `UpdateOfChangedRowIsConcurrencyFailure` and `UpdateOfDeletedRowIsConcurrencyFailure`. Each gets a fresh database and a fresh context, so the reset disappears. Both start from the same two saved stamps, which is now duplicated setup, so a private `SaveTwoStamps()` helper adds "a" and "b" through the shared context, saves, and returns them in insertion order. The changed test takes element 0 and the deleted test takes element 1. Because the tables are new for each instance, those are rows 1 and 2, just as the SQL in the old test assumed.

The helper also takes over the check that `Stamp` is read back as the column default of 7. The old test asserted this only on `changed`. The helper loops over both returned stamps and asserts `Assert.Equal(7, stamp.Stamp)` on each, with the same call shape as before, so it compiles against whatever type `Stamp` has. That makes the check slightly stronger, and it runs in both new tests. The comment about the database computing `Stamp` moves with the assertion.

Each new test now runs only the outside statement it needs. The changed test runs "UPDATE Stamps SET Name = 'c' WHERE Id = 1", and the deleted test runs "DELETE FROM Stamps WHERE Id = 2". Under the old code, the deleted-row half ran with row 1 already renamed to 'c'. By then `changed` was Unchanged, though, so row 1 played no part in the second save. Dropping that statement from the deleted test changes nothing the assertion depends on.

Here is the deleted case under both versions. In the old test, the second save held one Modified entry: row 2 with original Name "b" and new Name "e". The first throw had already happened and the first entry had been reset. In the new test, the fresh database holds rows 1 'a' and 2 'b'. Row 2 is deleted outside, `deleted.Name` becomes "e", and the only Modified entry is the same one. The update looks for Id 2 and matches no row, so `DbUpdateConcurrencyException` is expected in both. In the changed case, the update in both versions matches on Name 'a', but the row now holds 'c'. The comment saying so stays word for word.

For the item tests, the only change is dropping the local declaration and switching the readback contexts to `Reopen()`. For example, in `InsertReadsGeneratedKeysBack`, apple and pear are saved and the expected keys are still 1 and 2. The two readbacks still filter by `i.Id == 2` and by the Guid inside the query. The filter stays in the query on the reopened set and does not move into memory, so the query translation of a Guid comparison is still tested. `UpdateChangesTheRow` still expects 9. `DeleteRemovesTheRow` still expects exactly "pear".

I considered a generic helper that adds any entities and saves them through `Set<T>()`. That would also fold the item setups together. However, the file never calls `Set<T>()`, and its tests keep the entities that `Add` returns. A generic helper would hide which set each test writes to, and it leans on a call this file never makes on `Shop`. The stamp helper is the only setup repeated verbatim, so it is the only one worth extracting. The other tests each build different entities.

Two comments need mending. The class header says the last test expects a concurrency failure, which becomes "the last two tests". The comment on resetting the failed entry goes away along with the reset. The comment on the deleted-row update loses its "also", because nothing precedes it any more. Nothing outside the class refers to these test methods, so renaming the split test is safe. Every assertion from before is still present, and one is stronger.

@@ -1,8 +1,9 @@
 /*
  * Checks that SaveChanges on the Shop context writes inserts, updates and deletes to the database
  * file. It also checks that generated values are read back into the tracked objects. Each check
- * opens a new Shop on the same path to see what was stored. The last test expects a concurrency
- * failure when the row behind a tracked entity was changed or deleted outside the context.
+ * opens a new Shop on the same path to see what was stored. The last two tests expect a
+ * concurrency failure when the row behind a tracked entity was changed, or deleted, outside the
+ * context.
  */
 using System;
 using System.Data.Entity.Infrastructure;
@@ -21,23 +22,53 @@
       + "CREATE TABLE Tickets (Id INTEGER PRIMARY KEY AUTOINCREMENT);"
       + "CREATE TABLE Stamps (Id INTEGER PRIMARY KEY AUTOINCREMENT, Name text, Stamp int32 DEFAULT 7);");
 
+    /// <summary>
+    /// The context under test, opened on the fresh database for each test instance.
+    /// </summary>
+    private readonly Shop shop;
+
+    public SaveChangesTests()
+    {
+      shop = new Shop(path);
+    }
+
+    /// <summary>
+    /// Opens a second context on the same path, so reads see only what was stored in the file.
+    /// </summary>
+    private Shop Reopen()
+    {
+      return new Shop(path);
+    }
+
+    /// <summary>
+    /// Saves the stamps "a" and "b" through the context under test and returns them as rows 1 and 2.
+    /// </summary>
+    private Stamped[] SaveTwoStamps()
+    {
+      Stamped[] stamps = { shop.Stamps.Add(new Stamped { Name = "a" }), shop.Stamps.Add(new Stamped { Name = "b" }) };
+      shop.SaveChanges();
+      // Stamp is computed by the database, so the column default of 7 is read back after the
+      // insert.
+      foreach (Stamped stamp in stamps)
+        Assert.Equal(7, stamp.Stamp);
+      return stamps;
+    }
+
     [Fact]
     public void InsertReadsGeneratedKeysBack()
     {
-      Shop shop = new Shop(path);
       Item apple = shop.Items.Add(new Item { Name = "apple", Count = 5, Made = new DateTime(2020, 3, 5), Code = new Guid("11111111-2222-3333-4444-555555555555") });
       Item pear = shop.Items.Add(new Item { Name = "pear", Count = 3, Made = new DateTime(2021, 1, 1) });
       shop.SaveChanges();
       // AUTOINCREMENT assigns the keys, and SaveChanges copies them into the entities.
       Assert.Equal(new[] { 1, 2 }, new[] { apple.Id, pear.Id });
-      Assert.Equal("pear", new Shop(path).Items.Single(i => i.Id == 2).Name);
-      Assert.Equal("apple", new Shop(path).Items.Single(i => i.Code == new Guid("11111111-2222-3333-4444-555555555555")).Name);
+      Assert.Equal("pear", Reopen().Items.Single(i => i.Id == 2).Name);
+      Assert.Equal("apple", Reopen().Items.Single(i => i.Code == new Guid("11111111-2222-3333-4444-555555555555")).Name);
     }
 
     [Fact]
     public void InsertOfIdentityOnlyUsesDefaultValues()
     {
-      Shop shop = new Shop(path);
       Ticket first = shop.Tickets.Add(new Ticket());
       Ticket second = shop.Tickets.Add(new Ticket());
       shop.SaveChanges();
@@ -47,46 +78,42 @@
     [Fact]
     public void UpdateChangesTheRow()
     {
-      Shop shop = new Shop(path);
       Item item = shop.Items.Add(new Item { Name = "apple", Count = 5 });
       shop.SaveChanges();
       item.Count = 9;
       shop.SaveChanges();
-      Assert.Equal(9, new Shop(path).Items.Single().Count);
+      Assert.Equal(9, Reopen().Items.Single().Count);
     }
 
     [Fact]
     public void DeleteRemovesTheRow()
     {
-      Shop shop = new Shop(path);
       Item item = shop.Items.Add(new Item { Name = "apple" });
       shop.Items.Add(new Item { Name = "pear" });
       shop.SaveChanges();
       shop.Items.Remove(item);
       shop.SaveChanges();
-      Assert.Equal(new[] { "pear" }, new Shop(path).Items.Select(i => i.Name).ToArray());
+      Assert.Equal(new[] { "pear" }, Reopen().Items.Select(i => i.Name).ToArray());
     }
 
     [Fact]
-    public void UpdateOfChangedOrDeletedRowIsConcurrencyFailure()
+    public void UpdateOfChangedRowIsConcurrencyFailure()
     {
-      Shop shop = new Shop(path);
-      Stamped changed = shop.Stamps.Add(new Stamped { Name = "a" });
-      Stamped deleted = shop.Stamps.Add(new Stamped { Name = "b" });
-      shop.SaveChanges();
-      // Stamp is computed by the database, so the column default of 7 is read back after the
-      // insert.
-      Assert.Equal(7, changed.Stamp);
-      new Shop(path).Database.ExecuteSqlCommand("UPDATE Stamps SET Name = 'c' WHERE Id = 1; DELETE FROM Stamps WHERE Id = 2");
+      Stamped changed = SaveTwoStamps()[0];
+      Reopen().Database.ExecuteSqlCommand("UPDATE Stamps SET Name = 'c' WHERE Id = 1");
       changed.Name = "d";
       // Name is a concurrency check, so the update matches on the old Name 'a' and finds no row
       // after the outside change to 'c'.
       Assert.Throws<DbUpdateConcurrencyException>(() => shop.SaveChanges());
-      // The failed entry is still Modified and would fail again, so it is reset before the deleted
-      // row is tried.
-      shop.Entry(changed).State = System.Data.Entity.EntityState.Unchanged;
+    }
+
+    [Fact]
+    public void UpdateOfDeletedRowIsConcurrencyFailure()
+    {
+      Stamped deleted = SaveTwoStamps()[1];
+      Reopen().Database.ExecuteSqlCommand("DELETE FROM Stamps WHERE Id = 2");
       deleted.Name = "e";
-      // Row 2 was deleted outside the context, so this update also matches no row.
+      // Row 2 was deleted outside the context, so this update matches no row.
       Assert.Throws<DbUpdateConcurrencyException>(() => shop.SaveChanges());
     }
   }
